The weighted rolls go wrong when a table holds weights that cannot be drawn. A negative weight is subtracted from the total and from the running sum, so other outcomes get the wrong odds or can never come up. In the plain-weight overload, a list of several zero weights returns an index one past the end, and an empty list returns 0.

Weights of zero or less should count as no chance and leave the other odds intact. When nothing can be chosen, the entry overload should give null and the index overload -1, including for a missing list. A single weight must still give index 0.

Both overloads work the same way: they add up the weights, draw a number from 1 to the total, and walk running sums until one reaches the draw. That only holds together if the running sum never falls and the total is at least 1. Nothing enforces either condition. Null slots are skipped in the entry overload, but every other weight goes into the arithmetic exactly as the table has it.

Negative weights break the first condition. Take 6, -3 and 1. The total is 4, so the draw lies between 1 and 4, and the first running sum is already 6. The first outcome wins every time and the third can never appear. With -3, 1 and 6 the total is again 4, the running sums are -3, -2 and 4, and the third outcome always wins while the second is lost. One bad number distorts outcomes whose own weights are perfectly fine, and nothing signals that it happened.

A zero total breaks the second condition. For the plain list 0, 0 and 0 the call becomes Random.Range(1, 1), which gives 1. No running sum reaches 1, the loop runs out, and the counter that comes back is 3, which is not an index into a list of three. An empty list has a similar fault: the loop body never runs and 0 comes back, although there is no element 0. A null list fails with a null reference at the length check.

I want a weight of zero or less to mean "no chance", both in the sum and in the walk. Doing it in only one of them would be worse than today: if the sum ignored -3 but the walk still subtracted it, the walk could finish below the draw. With the same test in both, 6, -3 and 1 gives a total of 7. Draws 1 to 6 pick the first outcome and draw 7 picks the third, which is what the table says once the bad number is ignored. For -3, 1 and 6, draw 1 picks the second and draws 2 to 7 the third.

Skipping zeros along with negatives does not alter any valid table. A zero adds nothing to the total, and in the walk it leaves the running sum where it was. Since the draw is at least 1, a leading zero cannot be chosen, and a later zero is only reached when the previous sum has already fallen short. So tables with weights of zero and above, and a total above zero, keep the odds and the outcome for each draw that they have now.

The remaining question is what the index overload returns when there is nothing to draw. I considered falling back to index 0 or to the last index, so that callers always get something usable. That would hand out an outcome whose weight explicitly says it must not happen, and it would hide a broken table. Throwing is another option, but the entry overload already answers null and empty input with a quiet null, so an exception would make the two disagree. I settle on -1, the usual answer in .NET for an index that does not exist, and use it for null and empty lists too.

The deconstruction code takes an index from this overload, using weights stored per item level. It probably uses that number to look something up, and whether it should test for -1 still has to be checked. It is no worse off in the all-zero case, because the number it gets today is already outside the list. I would rather give it a value that can be recognised than one that depends on the length.

The single-weight shortcut stays. A list with one weight returns 0 without drawing, whatever that weight is, and a caller may rely on it for tables with only one outcome. That does leave a small asymmetry: a lone zero gives index 0 while two zeros give -1. Changing it would alter a result that is at least a valid index, so I keep it and say so in the comment.

In the entry overload I leave before drawing once the total turns out to be zero, and return null. That is the same answer the comment already promises for an array of nulls, so the rule becomes one sentence: no weight above zero, no entry. The comments need to state this, because they currently speak only of null slots.

A test should pin down that 6, -3 and 1 can yield both the first and the third outcome over many draws and never the second, in both overloads. It should also check that several zeros, an empty list and null give -1 from the index overload, that entries with only zero or negative weights give null, and that a single weight gives 0. The ordinary case of 3, 1 and 6 should be there as well, with every result inside the list.

@@ -20,12 +20,16 @@
     /// <summary>
     /// 得到掉落表数据
     /// </summary>
+    /// <returns>The chosen entry, or <c>null</c> if no entry has a weight above zero.</returns>
+    /// <param name="dataList">Entries to choose from.</param>
     public static RollData GetRollResult(RollData[] dataList)
     {
         // Draws a number from 1 to the total weight, then walks running sums until one reaches the
         // draw. Example: weights 3, 1 and 6 give a total of 10, and a draw of 4 passes 3, stops at
-        // 4 and returns the second entry. Null slots add no weight and are never chosen, so an
-        // all-null array returns null.
+        // 4 and returns the second entry.
+        // Null slots and entries with a weight of zero or less add nothing to the total and are
+        // never chosen, so weights 6, -3 and 1 are drawn like 6, 0 and 1. An array without any
+        // weight above zero returns null.
         if (dataList == null || dataList.Length == 0)
         {
             return null;
@@ -35,18 +39,23 @@
         int totalWeight = 0;
         foreach (RollData data in dataList)
         {
-            if (data == null)
+            if (data == null || data._weight <= 0)
             {
                 continue;
             }
             totalWeight += data._weight;
         }
 
+        if (totalWeight == 0)
+        {
+            return null;
+        }
+
         int num = Random.Range(1, totalWeight + 1);
         int min = 0;
         for (int i = 0; i < dataList.Length; i++)
         {
-            if (dataList[i] == null)
+            if (dataList[i] == null || dataList[i]._weight <= 0)
             {
                 continue;
             }
@@ -64,11 +73,20 @@
     /// <summary>
     /// 得到掉落表数据(简化版)
     /// </summary>
+    /// <returns>The chosen index, or -1 if there is nothing to choose from.</returns>
+    /// <param name="rollList">Weights to choose from, one per index.</param>
     public static int GetRollResult(int[] rollList)
     {
-        // A single weight returns index 0 without drawing. Otherwise it follows the same
-        // running-sum walk and returns the index: weights 3, 1 and 6 with a draw of 8 give index
-        // 2.
+        // A missing or empty list has no index to choose.
+        if (rollList == null || rollList.Length == 0)
+        {
+            return -1;
+        }
+
+        // A single weight returns index 0 without drawing, whatever the weight is. Otherwise it
+        // follows the same running-sum walk and returns the index: weights 3, 1 and 6 with a draw
+        // of 8 give index 2. Weights of zero or less are never chosen here either, and several
+        // weights with none above zero return -1.
         if (rollList.Length == 1)
         {
             return 0;
@@ -77,7 +95,16 @@
         int totalWeight = 0;
         foreach (int weight in rollList)
         {
+            if (weight <= 0)
+            {
+                continue;
+            }
             totalWeight += weight;
+        }
+
+        if (totalWeight == 0)
+        {
+            return -1;
         }
 
         int num = Random.Range(1, totalWeight + 1);
@@ -86,6 +113,10 @@
         int i = 0;
         for (i = 0; i < length; i++)
         {
+            if (rollList[i] <= 0)
+            {
+                continue;
+            }
             min += rollList[i];
             if (min >= num)
             {
@@ -93,6 +124,7 @@
             }
         }
 
+        // The draw never exceeds the total, so the walk has stopped at a valid index.
         return i;
     }
 
